The hidden print form can stay open forever, with nothing in the log saying why. If loading the document, registering the printer with the monitor or starting the print throws, nothing ends the run. If removing the printer or disconnecting the monitor fails after the finish has been claimed, the form is never closed. A failing queue check on the timer or an unreadable job state in a monitor event just throws. An Acrobat control error closes the form without saying anything and leaves the monitor connected. Every failure should be logged with its cause, and the run should still end exactly once.

Today the form ends its run in one of three ways. A monitor event for a job that is no longer spooling ends it. The polling timer ends it once the printer no longer holds the monitored job. The control's OnError event ends it as well. The first two share one sequence: claim the finish through SetPrintFinished, call monitor.RemovePrinter, call monitor.Disconnect, then call runEndTest(true), which clicks the hidden button. The third calls runEndTest directly. None of these steps is protected against an exception, and each failure leaves the run in a worse state than a simple crash would.

The most serious case is in monitor_JobSpooled and checkHasPrinted_Tick. SetPrintFinished is called before RemovePrinter and Disconnect, so by the time either of those throws, HasPrintFinished is already true. runEndTest is never reached. From then on, every later event leaves early on the HasPrintFinished check, and every timer tick that finds the job gone gets false from SetPrintFinished. Nothing will ever click the button again, so the form stays hidden and open forever.

Here is a concrete case. Say RemovePrinter throws because the spooler has already dropped the printer. Under the present lines, JobSet for a job whose Spooling is false claims the flag, throws out of RemovePrinter into the monitor's event thread, and the process never exits. Under the new lines the failure is logged together with the printer name. Disconnect is still attempted in its own try. runEndTest(true) runs, and the form closes.

Load has the same kind of gap, one step earlier. Setting pdfPrinter.src, monitor.AddPrinter, hooking the events and calling printAllFit or printPagesFit all run with no handler. If AddPrinter throws, for example because PrinterName names a printer the monitor cannot open, the exception escapes Load before checkTime is started. Exceptions thrown from a form's Load are probably swallowed on some platforms, so the result may be a hidden form with no timer and no hooked events, and nothing will end it. The empty file name branch just above already shows the intended pattern: it logs and then closes through BeginInvoke of runEndTest, because closing synchronously inside Load is not safe.

I want one place that finishes the run after the caller has won SetPrintFinished. I will add a private FinishPrint method for this. It attempts RemovePrinter and Disconnect in separate try blocks, so a failure in one does not skip the other. Each failure is logged with its message. Then it always ends the run. It takes a flag that says whether to end through BeginInvoke, which only the Load path uses, or through a direct runEndTest call. It also tolerates a null monitor, because Load can now fail before the monitor exists. This replaces the duplicated remove, disconnect and click sequences in the event and timer paths. It keeps the rule that only the SetPrintFinished winner cleans up.

In Load, the whole setup and print sequence, from creating the PrinterMonitorComponent up to the trace after the print call, moves into a try block. The existing comments stay in place. On an exception the catch logs the file, the printer and the message. If SetPrintFinished is won, it calls FinishPrint with deferral, then returns before the timer is configured. There is no timer to stop in that case. A monitor event could still race in if the exception came after the print had started, and SetPrintFinished already resolves that race.

The timer needs a different policy than an immediate end. DoesPrinterContainsMonitoredJob can throw because of a passing spooler hiccup, and ending a print because of one bad read would be harsh. But retrying forever against a printer that has vanished is the same hang as before. I will count consecutive failed reads in a new field and reset it after every successful read. The run ends, through SetPrintFinished and FinishPrint, once the count reaches a constant of 3. Each failure is logged with the attempt number and the limit, so the log shows how close the run came to giving up. When the read succeeds, the existing logic is unchanged: the job must be gone before SetPrintFinished is called, and Msg_PrinterFound is still traced before the cleanup.

An example of the timer path: the first tick comes after 10 seconds, and later ticks come every 5 seconds. If three reads in a row throw, the run ends on the third of them, roughly 20 seconds after the form loaded, where today each one would be an unhandled exception in a Forms timer tick. If the second read succeeds and the job is still listed, the count goes back to 0 and nothing ends.

In monitor_JobSpooled, IsPrintJobPrinted reads printJob.Spooling. That read throws if the monitor hands over a null job or a job whose state can no longer be read. PrintJobToString already expects this, since it swallows exceptions for exactly this reason, but the decision path does not. An unreadable job says nothing about whether printing finished. So the right response is to log it and leave the finish to a later event or the timer, not to claim it. The existing comment about spooling jobs leaving the finish open still applies, and I will extend it to cover unreadable jobs. The Msg_Printed trace now comes before the cleanup instead of after it, so the log shows the decision even if cleanup then fails.

pdfPrinter_OnError currently calls runEndTest(true) and nothing else. It logs nothing, so an Acrobat failure looks like a successful print in the log. It does not claim the finish. It does not disconnect the monitor, so a JobSet arriving after the close can still call runEndTest, and Invoke on the disposed button would then throw on the monitor thread. I will have it log the error along with the file being printed, claim SetPrintFinished, and go through FinishPrint like every other ending. If the finish was already claimed, it only logs that the run is already ending. A caller will notice this: a control error after a successful finish no longer triggers a second click.

runEndTest itself also needs protection for that late case. If the button is already disposed, it now logs and returns instead of touching it. The Invoke from another thread is wrapped to catch InvalidOperationException, which also covers ObjectDisposedException because that exception derives from it. That covers a form that closes between the InvokeRequired check and the Invoke. The direct PerformClick branch is unchanged.

I am deliberately not touching StopPrintProcess. It already catches failures of Close, logs them and falls back to Application.Exit, and it stops checkTime before closing, which still guards the timer path. I am also leaving AdobeScriptFix alone. It is a separate registry concern with its own catch, and changing how it handles failures would alter which registry blocks run. The file header comment currently describes only the two finishing paths, so it has to be mended to mention Load failures, control errors, and the fact that cleanup failures no longer prevent the close.

Tests should pin down several things. A monitor whose RemovePrinter throws must still lead to exactly one click of the hidden button. A Load where AddPrinter throws must close the form without starting the timer. Two failed queue reads followed by a good read must not end the run, while three failed reads in a row must. A job event carrying a null PrintJob must neither throw nor claim the finish. An OnError that arrives after a finished print must not call runEndTest again.

The callers that construct the form, set Name, the page range, FitToPage and PrinterName, and then show it, see no change to any public member. Only the internal error paths change. A run where nothing fails prints and closes exactly as before, apart from the extra FinishPrint entry and exit traces and Msg_Printed now being logged before the printer is removed instead of after.

@@ -4,8 +4,10 @@
  * monitored job on PrinterName, hooks the monitor's job events, starts the print and starts a
  * polling timer. Job events pass through monitor_JobSpooled, which ends the run once a job is no
  * longer spooling. The timer ends it once the printer no longer holds the monitored job. Both
- * paths claim the finish through SetPrintFinished, so only the first one removes the printer,
- * disconnects and clicks the hidden button that closes the form.
+ * paths, as well as a failed start in Load, a control error and repeated failures to read the
+ * queue, claim the finish through SetPrintFinished, so only the first one removes the printer,
+ * disconnects and clicks the hidden button that closes the form. Failures while cleaning up are
+ * logged and never keep the form from closing.
  */
 using AxAcroPDFLib;
 using Microsoft.Win32;
@@ -65,6 +67,14 @@
         private Timer checkTime = new Timer();
 
         /// <summary>
+        /// Consecutive ticks on which the printer queue could not be read; a successful read
+        /// resets it, and the run ends once it reaches MaxQueueCheckFailures.
+        /// </summary>
+        private int queueCheckFailures = 0;
+
+        private const int MaxQueueCheckFailures = 3;
+
+        /// <summary>
         /// Load assigns a new PrinterMonitorComponent, so a monitor set here before Load is
         /// replaced.
         /// </summary>
@@ -153,29 +163,43 @@
                 BeginInvoke(new RunEndTestCallback(runEndTest), new object[] { false });
                 return;
             }
-            monitor = new PrinterMonitorComponent();
-            JobInfo = new MonitoredJobInfo();
-            // Setting src loads the document into the control before either print call uses it.
-            pdfPrinter.src = FileToPrint;
-            JobInfo.FileName = FileToPrint;
-            JobInfo.User = Program.GetPrintUser();
-            Program.TraceInfo(string.Concat(MsgConst.Msg_PrintingFile, FileToPrint, MsgConst.Msg_ForUser, JobInfo.User, MsgConst.Msg_MachineNamePrinter, Environment.MachineName, MsgConst.Msg_PrinterName, PrinterName), LogLevel.All);
-            monitor.AddPrinter(PrinterName, JobInfo);
-            monitor.JobSet += new PrinterMonitorComponent.PrintJobEventHandler(monitor_JobSet);
-            monitor.JobWritten += new PrinterMonitorComponent.PrintJobEventHandler(monitor_JobWritten);
-            monitor.JobDeleted += new PrinterMonitorComponent.PrintJobEventHandler(monitor_JobDeleted);
-            pdfPrinter.OnError += new EventHandler(pdfPrinter_OnError);
-            // From 0 to 0 prints everything, while From 2 to 5 calls printPagesFit(2, 5,
-            // FitAdobe); a single nonzero bound also takes the page path.
-            if (_printFromPage == 0 && _printToPage == 0)
-            {
-                pdfPrinter.printAllFit(FitAdobe);
-            }
-            else
-            {
-                pdfPrinter.printPagesFit(_printFromPage, _printToPage, FitAdobe);
-            }
-            Program.TraceInfo(MsgConst.Msg_AfterPrintAllFit, LogLevel.All);
+            try
+            {
+                monitor = new PrinterMonitorComponent();
+                JobInfo = new MonitoredJobInfo();
+                // Setting src loads the document into the control before either print call uses it.
+                pdfPrinter.src = FileToPrint;
+                JobInfo.FileName = FileToPrint;
+                JobInfo.User = Program.GetPrintUser();
+                Program.TraceInfo(string.Concat(MsgConst.Msg_PrintingFile, FileToPrint, MsgConst.Msg_ForUser, JobInfo.User, MsgConst.Msg_MachineNamePrinter, Environment.MachineName, MsgConst.Msg_PrinterName, PrinterName), LogLevel.All);
+                monitor.AddPrinter(PrinterName, JobInfo);
+                monitor.JobSet += new PrinterMonitorComponent.PrintJobEventHandler(monitor_JobSet);
+                monitor.JobWritten += new PrinterMonitorComponent.PrintJobEventHandler(monitor_JobWritten);
+                monitor.JobDeleted += new PrinterMonitorComponent.PrintJobEventHandler(monitor_JobDeleted);
+                pdfPrinter.OnError += new EventHandler(pdfPrinter_OnError);
+                // From 0 to 0 prints everything, while From 2 to 5 calls printPagesFit(2, 5,
+                // FitAdobe); a single nonzero bound also takes the page path.
+                if (_printFromPage == 0 && _printToPage == 0)
+                {
+                    pdfPrinter.printAllFit(FitAdobe);
+                }
+                else
+                {
+                    pdfPrinter.printPagesFit(_printFromPage, _printToPage, FitAdobe);
+                }
+                Program.TraceInfo(MsgConst.Msg_AfterPrintAllFit, LogLevel.All);
+            }
+            catch (Exception exception)
+            {
+                // Nothing else would end the run if the start fails, because the timer is not
+                // started yet, so the form is closed once Load has returned.
+                Program.TraceInfo("Could not start printing '" + FileToPrint + "' on printer '" + PrinterName + "': " + exception.Message, LogLevel.All);
+                if (SetPrintFinished())
+                {
+                    FinishPrint("print could not be started", true);
+                }
+                return;
+            }
             // The first check comes after 10 seconds; each tick then sets the interval to 5
             // seconds.
             checkTime.Interval = 10000;
@@ -232,15 +256,31 @@
         {
             Program.TraceInfo(MsgConst.Msg_EnterFunction + "checkHasPrinted_Tick", LogLevel.All);
             checkTime.Interval = 5000;
+            bool jobStillQueued;
+            try
+            {
+                jobStillQueued = monitor.DoesPrinterContainsMonitoredJob(PrinterName, JobInfo);
+            }
+            catch (Exception exception)
+            {
+                queueCheckFailures++;
+                Program.TraceInfo(string.Format("Could not read the queue of printer '{0}' (attempt {1} of {2}): {3}", PrinterName, queueCheckFailures, MaxQueueCheckFailures, exception.Message), LogLevel.All);
+                // A single failed read may be passing, so the run ends only after several in a
+                // row; otherwise a printer that has gone away would keep the form open forever.
+                if (queueCheckFailures >= MaxQueueCheckFailures && SetPrintFinished())
+                {
+                    FinishPrint("printer queue could not be read", false);
+                }
+                return;
+            }
+            queueCheckFailures = 0;
             // The && order means SetPrintFinished runs only after the job has left the queue, so
             // the flag is never claimed while the job is still listed; otherwise the timer keeps
             // ticking.
-            if (!monitor.DoesPrinterContainsMonitoredJob(PrinterName, JobInfo) && SetPrintFinished())
+            if (!jobStillQueued && SetPrintFinished())
             {
                 Program.TraceInfo(MsgConst.Msg_PrinterFound, LogLevel.All);
-                monitor.RemovePrinter(PrinterName);
-                monitor.Disconnect();
-                runEndTest(true);
+                FinishPrint("job has left the printer queue", false);
                 return;
             }
             Program.TraceInfo(MsgConst.Msg_PrinterMissing, LogLevel.All);
@@ -266,15 +306,64 @@
                 return;
             }
             // SetPrintFinished is called only for a job that is no longer spooling, so a spooling
-            // job leaves the finish open for a later event or the timer.
-            if (IsPrintJobPrinted(printJob) && SetPrintFinished())
-            {
-                monitor.RemovePrinter(PrinterName);
-                monitor.Disconnect();
+            // job, or one whose state cannot be read, leaves the finish open for a later event or
+            // the timer.
+            bool printed;
+            try
+            {
+                printed = IsPrintJobPrinted(printJob);
+            }
+            catch (Exception exception)
+            {
+                Program.TraceInfo("Could not read the state of the print job, leaving the finish to a later event or the timer: " + exception.Message, LogLevel.All);
+                Program.TraceInfo(MsgConst.Msg_ExitFunction + "monitor_JobSpooled", LogLevel.All);
+                return;
+            }
+            if (printed && SetPrintFinished())
+            {
                 Program.TraceInfo(MsgConst.Msg_Printed, LogLevel.All);
+                FinishPrint("job is no longer spooling", false);
+            }
+            Program.TraceInfo(MsgConst.Msg_ExitFunction + "monitor_JobSpooled", LogLevel.All);
+        }
+
+        /// <summary>
+        /// Called only by the caller that won SetPrintFinished. Removing the printer and
+        /// disconnecting are tried separately and their failures are logged, so the hidden button
+        /// is always clicked. When deferEnd is true, the click waits until the current message
+        /// has been handled, as Load requires.
+        /// </summary>
+        private void FinishPrint(string reason, bool deferEnd)
+        {
+            Program.TraceInfo(MsgConst.Msg_EnterFunction + "FinishPrint: " + reason, LogLevel.All);
+            if (monitor != null)
+            {
+                try
+                {
+                    monitor.RemovePrinter(PrinterName);
+                }
+                catch (Exception exception)
+                {
+                    Program.TraceInfo("Could not remove printer '" + PrinterName + "' from the monitor: " + exception.Message, LogLevel.All);
+                }
+                try
+                {
+                    monitor.Disconnect();
+                }
+                catch (Exception exception)
+                {
+                    Program.TraceInfo("Could not disconnect the printer monitor: " + exception.Message, LogLevel.All);
+                }
+            }
+            if (deferEnd)
+            {
+                BeginInvoke(new RunEndTestCallback(runEndTest), new object[] { true });
+            }
+            else
+            {
                 runEndTest(true);
             }
-            Program.TraceInfo(MsgConst.Msg_ExitFunction + "monitor_JobSpooled", LogLevel.All);
+            Program.TraceInfo(MsgConst.Msg_ExitFunction + "FinishPrint", LogLevel.All);
         }
 
         /// <summary>
@@ -301,11 +390,21 @@
         }
 
         /// <summary>
-        /// A control error ends the run through the same hidden button as a finished print.
+        /// A control error is logged and ends the run the same way as a finished print: it claims
+        /// the finish, so a later job event or tick does not end the run again, and it disconnects
+        /// the monitor.
         /// </summary>
         private void pdfPrinter_OnError(object sender, EventArgs e)
         {
-            runEndTest(true);
+            Program.TraceInfo("The PDF control reported an error while printing '" + FileToPrint + "'", LogLevel.All);
+            if (SetPrintFinished())
+            {
+                FinishPrint("PDF control error", false);
+            }
+            else
+            {
+                Program.TraceInfo("The print run is already ending; the control error is only logged", LogLevel.All);
+            }
         }
 
         private void monitor_JobSet(object sender, PrintJobEventArgs Event)
@@ -323,9 +422,21 @@
         private void runEndTest(object info)
         {
             Program.TraceInfo(MsgConst.Msg_EnterFunction + "runEndTest", LogLevel.All);
-            if (finishedPrinting.InvokeRequired)
-            {
-                finishedPrinting.Invoke(new RunEndTestCallback(runEndTest), new object[] { info });
+            if (finishedPrinting.IsDisposed)
+            {
+                Program.TraceInfo("The print form is already closed; there is nothing left to end", LogLevel.All);
+            }
+            else if (finishedPrinting.InvokeRequired)
+            {
+                try
+                {
+                    finishedPrinting.Invoke(new RunEndTestCallback(runEndTest), new object[] { info });
+                }
+                catch (InvalidOperationException exception)
+                {
+                    // Also covers ObjectDisposedException when the form closes before Invoke runs.
+                    Program.TraceInfo("Could not end the print run on the form's thread: " + exception.Message, LogLevel.All);
+                }
             }
             else
             {
